Skills whose button is set to a long press do not act on the length of the press. A ButtonLongPress skill only casts on release, even after the briefest tap, and a ButtonLongPressEnd skill casts the moment the button goes down. A ButtonLongPress skill should cast by itself once held for more than 0.2 on the owner's clock, and only once per hold. A ButtonLongPressEnd skill should cast on release, and only after such a hold. A shorter or cancelled press should cast nothing. Charge skills and the other button types must behave as they do now.

The button types promise something the component does not deliver. Update compares the time since the press with 0.2, switches m_ButtonClickType to ButtonLongPress and calls SkillLongPress, but SkillLongPress only works out a local ButtonLongPressTime and drops it. So the moment when a hold becomes a long press is detected and then has no effect on casting.

What happens instead depends on CheckDownSkillIsValid. It returns true for any type other than ButtonLongPress that gets past the earlier checks, and the second half of its condition names ButtonLongPressEnd, which the first half already lets through. A ButtonLongPressEnd skill therefore takes the immediate cast route on press. A ButtonLongPress skill is only armed, and OnSkillBtnUp casts it when the release check passes. Nothing in that release code asks how long the button was down.

Take a press when the owner's clock reads 10.0. Under the present lines a ButtonLongPress skill released at 10.05 goes straight to CheckSkillCanDo and casts if allowed, while one held until 11.0 does nothing before the finger lifts. A ButtonLongPressEnd skill tries to cast at 10.0, however long the hold lasts. With the new lines the first skill casts nothing when released at 10.05; if it is held, the first frame past 10.2, say 10.25, tries the cast, and the release at 11.0 does nothing more. The second skill stays quiet at 10.0, casts nothing when released at 10.05, and tries its cast when released at 11.0.

There is also a mismatch over the limit itself. The constant m_fLongPressCheckTime holds 200.0, while Update compares against a literal 0.2. The two look like the same duration in different units, and the literal is the one that matches a clock compared directly with it. I set the constant to 0.2 and use it in both the timed check and the release check, so the two cannot drift apart. The comparison stays strict: exactly 0.2 is not yet a hold.

I want one fact settled at press time: whether this press is a hold. Asking the behaviour config later is fragile, because the config is one of the references OnUpClearData resets. So m_bHoldPress is worked out right after InitSkillData and survives a clear. It stays false when m_pSkillBase is null, because a skill that was not found may still have the config of an earlier press lying around, and I do not want to time a press on those grounds. Such a press keeps taking the route it takes today.

The cancel case is why that mark has to outlive the clear. After a cancel the config is probably gone, and a release without a config may well count as valid in CheckSkillUpIsValid. If the release went down the ordinary route, a cancelled hold could still reach CheckSkillCanDo. OnHoldBtnUp therefore also requires m_bIsSkillButtonClick, which a clear should have dropped, and the time limit. A cancelled hold then ends without a cast.

Charge skills need care, since ChargePower and ChargeEnergy have their own cases in OnSkillBtnUp and a ButtonLongPress config is a natural fit for them. Casting them at 0.2 would cut the charge short. IsHoldSkill excludes both command types, so a charge skill with ButtonLongPress is still armed and still ends through its release. A charge skill with ButtonLongPressEnd still passes CheckDownSkillIsValid on press, because the condition there only turns it away when m_bHoldPress is set.

For the timed cast I disarm the press before calling CheckSkillCanDo. That gives exactly one attempt per hold, whether or not the skill is allowed. Trying again every frame until the skill becomes ready is the obvious alternative, but CheckSkillCanDo probably does more than answer a question, such as telling listeners, and repeating that every frame looks wrong. It would also let a player hold a button and have the skill go off at some later, surprising moment. Disarming first also means that code which only acts on an armed press no longer treats a skill already cast as something to cancel.

Release order matters too. A slow frame can deliver the release before Update has seen the limit pass: a press at 10.0 and a release at 10.3 with no Update in between. The hold did last long enough, so OnHoldBtnUp accepts either type as long as the press is still armed. If Update got there first, the flag is already down and the release cannot cast a second time. That one rule serves both button types without a separate branch for each.

At present an invalid release of any command type but ChargePower returns without clearing anything. That is tolerable while only another release can cast, but once Update can cast, a press left armed after the finger lifts would go off on its own. A hold press therefore always ends with its release, cast or no cast. The tail of OnSkillBtnUp already does that cleaning in the right order, with the listener dropped before OnUpClearData nulls m_pPartnerData, so I give it the name EndPress and use it from both routes. Releases of other types keep their early return.

The pointer position deserves the same treatment during a hold as on release. SkillLongPress asks CheckMouseIsInScreen before it casts, and if the pointer is outside it leaves the press armed. The cast can then still happen if the pointer comes back while the button is held. If it is released outside, the release check probably refuses it, and EndPress clears the press anyway.

Update itself becomes narrower: it refreshes the charge controller as before, then times only an armed hold press. Today the limit test runs whether or not any button is down, and m_ButtonClickType is never set back in that code. I now set it to ButtonTouch at each press, so it describes the current press instead of staying on ButtonLongPress. The timed cast also needs to know which skill was pressed, since Update receives no arguments, so the press stores the id it was given in m_nPressSkillId.

One thing I have to check beyond this is a partner that falls in the middle of a hold. If no fall event cancels the press, the timed cast relies on CheckSkillCanDo refusing a fallen partner, which it probably does, just as it has to for a cast on release today. I also expect some skill configs carry these two button types only because the distinction had no effect so far; those skills will now need a real hold, which is the behaviour being asked for, but the data is worth a look.

Tests should drive the owner's clock directly. They should pin down that ButtonLongPress casts once after the limit and not again on release, that both types cast nothing when released at 0.05, and that ButtonLongPressEnd casts on a release at 1.0 and not on press. A release at 0.3 with no Update before it should cast exactly once. A refused CheckSkillCanDo should not be retried during the same hold, and a cancelled hold should cast nothing on release. A ChargePower skill with ButtonLongPress should show no cast at 0.25, and a ButtonTouch skill should still cast on press.

@@ -30,7 +30,22 @@
         /// Press time read from the owner's m_time clock, not from Unity's Time.
         /// </summary>
         private float m_fStartClickTime = 0.0f;
-        private const float m_fLongPressCheckTime = 200.0f;
+        /// <summary>
+        /// A press must last longer than this to count as a hold, on the same clock as the press
+        /// time.
+        /// </summary>
+        private const float m_fLongPressCheckTime = 0.2f;
+
+        /// <summary>
+        /// Set by each press and dropped when a hold is released. A cancel leaves it set, so the
+        /// release that follows the cancel is still known to belong to a hold.
+        /// </summary>
+        private bool m_bHoldPress = false;
+
+        /// <summary>
+        /// Skill id of the last press, for the cast that Update makes without a button event.
+        /// </summary>
+        private int m_nPressSkillId = 0;
 
         /// <summary>
         /// Recomputed from the owner's clock on every read. Before any press the start time is 0,
@@ -73,15 +88,12 @@
         }
 
         /// <summary>
-        /// Once more than 0.2 has passed on the owner's clock, the click type is switched to long
-        /// press and SkillLongPress runs each frame after that.
+        /// Only an armed hold press is timed. SkillLongPress runs each frame until that press is
+        /// cast, released or cancelled.
         /// </summary>
         void Update() {
             m_pChargePowerCtrl.RefreshSkillState(GamePlay.GetOwner(gameObject));
-            if (m_fTimeInternal > 0.2f) {
-                if (m_ButtonClickType != SkillButtonType.ButtonLongPress) {
-                    m_ButtonClickType = SkillButtonType.ButtonLongPress;
-                }
+            if (m_bHoldPress && m_bIsSkillButtonClick) {
                 SkillLongPress();
             }
         }
@@ -101,9 +113,15 @@
             // Must run first, because the checks below read the fields it fills.
             InitSkillData(partnerData, skillType, skillId);
 
+            // A skill that was not found may still have the behaviour config of an earlier press,
+            // so it never counts as a hold.
+            m_bHoldPress = m_pSkillBase != null && IsHoldSkill();
+            m_nPressSkillId = skillId;
+            m_ButtonClickType = SkillButtonType.ButtonTouch;
+
             bool bIsValid = CheckDownSkillIsValid();
             if (!bIsValid) {
-                // Not a press skill: armed here, so button-up can cast it.
+                // Not a press skill: armed here, so button-up or a long enough hold can cast it.
                 m_bIsSkillButtonClick = true;
                 return;
             }
@@ -117,8 +135,9 @@
 
         /// <summary>
         /// Returns false when there are no behaviour ids, no behaviour config, or a TouchEnd type.
-        /// It also returns false for ButtonLongPress, because that makes the first clause false.
-        /// Every other type, LongPressEnd included, returns true.
+        /// It also returns false for ButtonLongPress and for any press marked as a hold, which
+        /// covers LongPressEnd. A charge skill is never marked, so with LongPressEnd it returns
+        /// true, as every remaining type does.
         /// </summary>
         bool CheckDownSkillIsValid() {
             if (PartenrSkillData.m_szButtonBehaviourId.Length == 0) {
@@ -134,7 +153,7 @@
             }
 
             if (m_pBehaviourCfg.m_nButtonType != SkillButtonType.ButtonLongPress 
-                || m_pBehaviourCfg.m_nButtonType == SkillButtonType.ButtonLongPressEnd) {
+                && !m_bHoldPress) {
                 return true;
             }
 
@@ -224,6 +243,13 @@
             }
 
             
+            // A hold always ends with its release. Left armed, Update could cast it later with
+            // no button down.
+            if (m_bHoldPress) {
+                OnHoldBtnUp(partnerData, bIsValid, skillId);
+                return;
+            }
+
             // An invalid release of any other type returns here without clearing state or
             // releasing the charge controller.
             if (!bIsValid) {
@@ -232,6 +258,27 @@
             if (CheckSkillCanDo(partnerData.m_pTargetableObj, skillId)) {
                 PrePareDoSkill(skillId);
             }
+            EndPress();
+        }
+
+        /// <summary>
+        /// Casts only if the press is still armed and was held long enough. A ButtonLongPress skill
+        /// that Update has already cast is no longer armed, so it is not cast twice. One released
+        /// before Update saw the limit pass is cast here.
+        /// </summary>
+        void OnHoldBtnUp(PartnerData partnerData, bool bIsValid, int skillId) {
+            bool bCast = bIsValid && m_bIsSkillButtonClick && m_fTimeInternal > m_fLongPressCheckTime;
+            m_bHoldPress = false;
+            if (bCast && CheckSkillCanDo(partnerData.m_pTargetableObj, skillId)) {
+                PrePareDoSkill(skillId);
+            }
+            EndPress();
+        }
+
+        /// <summary>
+        /// Drops the fall listener, clears the press and releases the charge controller.
+        /// </summary>
+        void EndPress() {
             // Unregistering comes before OnUpClearData, which sets m_pPartnerData to null.
             if (m_pPartnerData != null) {
                 SynEventHandler.UnregisterEvent<FightEventParamObj>(m_pPartnerData, FightEventHelper.GetEventName(EventType.ActorFall), OnPartnerFall);
@@ -347,8 +394,9 @@
         }
 
         /// <summary>
-        /// Resets the flags and the partner, skill-config and behaviour references. The skill base,
-        /// show data, skill type, callbacks and start time are left as they are.
+        /// Resets the armed and cancel flags and the partner, skill-config and behaviour references.
+        /// The skill base, show data, skill type, callbacks, start time, hold mark and pressed skill
+        /// id are left as they are.
         /// </summary>
         void OnUpClearData() {
             m_bSkillCanelBtnClick = false;
@@ -370,6 +418,45 @@
         private void SkillLongPress() {
             NPDT Team = GamePlay.GetOwner(gameObject);      
             float ButtonLongPressTime = Team.m_time - m_fStartClickTime;
+            if (ButtonLongPressTime <= m_fLongPressCheckTime) {
+                return;
+            }
+            m_ButtonClickType = SkillButtonType.ButtonLongPress;
+
+            // A LongPressEnd skill waits for its release, which OnHoldBtnUp handles.
+            if (m_pBehaviourCfg.m_nButtonType != SkillButtonType.ButtonLongPress) {
+                return;
+            }
+
+            // Off screen the press stays armed, so the cast waits for the pointer to come back.
+            if (!CheckMouseIsInScreen()) {
+                return;
+            }
+
+            // Disarmed before the check, so one hold makes one attempt even if it is refused.
+            m_bIsSkillButtonClick = false;
+            if (CheckSkillCanDo(m_pPartnerData.m_pTargetableObj, m_nPressSkillId)) {
+                PrePareDoSkill(m_nPressSkillId);
+            }
+        }
+
+        /// <summary>
+        /// True for the two long-press button types. Charge skills are left out, because their hold
+        /// builds up the charge and their release decides the cast.
+        /// </summary>
+        bool IsHoldSkill() {
+            if (m_pBehaviourCfg == null || PartenrSkillData.m_szButtonBehaviourId.Length == 0) {
+                return false;
+            }
+
+            switch(m_CmdType) {
+                case SkillCmdType.ChargeEnergy:
+                case SkillCmdType.ChargePower:
+                    return false;
+            }
+
+            return m_pBehaviourCfg.m_nButtonType == SkillButtonType.ButtonLongPress
+                || m_pBehaviourCfg.m_nButtonType == SkillButtonType.ButtonLongPressEnd;
         }
 
 
